A catalogue entry holds company, first name, surname, street address, postal code and town only as separate values. Anyone who wants to show or print a postal address has to join them and deal with blank fields again each time. An entry should offer the person's full name and its postal address as ready-to-print lines, leaving out whatever is blank. Existing properties and stored data stay as they are.

The entry exposes its parts one at a time: the first name getter returns just that field, and nothing beside it puts first name and surname together. The same goes for the address as a whole, because the type goes from its plain properties straight to its overrides. Code that prints a label therefore has to know which parts belong on which line, and has to avoid stray spaces or empty rows when a part is blank. That knowledge belongs with the entry, since it depends only on the entry's own fields.

I want two read-only additions. FullName joins first name and surname with a space and trims the result, and GetPostalLines returns company, person, address and the postal code with the town, in that order, skipping blanks. A single string with line breaks would be shorter, but it would force a separator on everyone; a list suits a label, a list box or a web page equally well. I keep the name as its own property because it is useful alone, for example in a heading, and the postal lines can then reuse it. The joined lines are a method rather than a property because each call builds a new list, so a caller may alter the result without touching the entry.

Take an entry with an empty company, first name "Anna", surname "Muster", address "Hauptweg 3", postal code "01234" and town "Musterstadt". Today a caller can only read those values separately. With the change, FullName gives "Anna Muster" and the postal lines are "Anna Muster", "Hauptweg 3" and "01234 Musterstadt", with no empty first row. If only the surname "Muster" is filled in, the join produces " Muster", which the trim turns into "Muster", and the list holds that one line.

Blank handling has to cover null as well as empty text, because the first name setter accepts any value and the others probably do too. String concatenation already treats null as empty, so the name and the town line are safe; company and address go in directly, so they need a fallback to an empty string before trimming. A postal code without a town, or the reverse, still yields a clean line, and a fresh entry with nothing filled in should give an empty list rather than null. Spaces inside a value are left alone; only the outer ones go.

No existing member changes and no new state is stored. The handler that writes entries to XML sets each attribute from an individual property, so the saved form is not affected. Tests should pin down the order of the four lines, a missing company, a missing first name, a postal code without a town, a null company, and the empty list for a blank entry.

@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// Gibt den Vor- und Nachnamen zurück. Fehlt einer der beiden, wird nur der andere geliefert.
+        /// </summary>
+        public string FullName
+        {
+            get { return (firstName + " " + name).Trim(); }
+        }
+
+        /// <summary>
         /// Gibt/setzt einen Arbeitsbereich Collection Array. Der Name der einzelnen ListenObjecte entsprechen den Bundeslandkürzeln.
         /// </summary>
         public System.Collections.Generic.List<string> WorkingRadius
@@ -199,6 +207,29 @@
         }
 
         #endregion  // Properties   
+
+        #region Postal address
+        /// <summary>
+        /// Liefert die Postanschrift in der Reihenfolge Firma, Person, Adresse, Postleitzahl mit Ort.
+        /// Leere Angaben ergeben keine Zeile.
+        /// </summary>
+        /// <returns>Eine neue Liste mit den nicht leeren Zeilen.</returns>
+        public List<string> GetPostalLines()
+        {
+            string[] candidates = new string[] { company, FullName, address, postalCode + " " + town };
+            List<string> lines = new List<string>();
+
+            foreach (string candidate in candidates)
+            {
+                string line = (candidate ?? string.Empty).Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+        #endregion
 
         #region overrides
         /// <summary>
